When a research line is missing one of its references, nothing tells the user. Creating the line in the editor without a UI Line Renderer, target button or source button simply does nothing, and at runtime a line without a renderer or target button silently keeps its old color. The user is left to guess which field was forgotten. Please have both cases write a console warning that names the line and everything that is missing. The runtime warning should not repeat on every update, and a target button without a research item should stay silent.

Both entry points of this component wrap their work in one combined condition. UpdateLine proceeds only if the line renderer, the target button and the button's ResearchItem are all non-null, and its comment admits that otherwise nothing changes and the line keeps its last colour. EditorCreateLine proceeds only if the line renderer, the target button and the source button are set. Neither has a branch for the failing case, so a forgotten field looks exactly like a call that never happened.

That hurts most in the editor. Someone asks for the line to be created, the object does not move, and three different fields could be the reason. Throwing would be too harsh: callers of these overrides can rely today on an incomplete line being harmless, and one bad line should not stop whatever loop probably updates its neighbours. A warning in the console keeps that tolerance and still gives the reason.

The three conditions in UpdateLine do not mean the same thing, so I don't want to report them alike. A missing renderer or target button is a setup mistake. A target button whose ResearchItem is null may just not have been given its content yet; I infer that from the item being read from the button at update time rather than set on the line. So the first two go into a branch that warns, and the item check becomes the else-if in front of the existing colour logic. With a null item the method still does nothing and says nothing.

Frequency is the other difference. UpdateLine probably runs whenever research state changes, so warning on each call could bury the console. A NonSerialized bool on the component remembers that the warning was given, which makes it one warning per instance until scripts reload or the object is recreated. I considered clearing it once the references are complete, but the first message already lists everything missing at that moment, and an extra reset on the healthy path buys little. EditorCreateLine gets no such limit: it is presumably a deliberate action, and repeating it with the same gap deserves the same answer.

The wording belongs in one private helper, because both callers need the same list and differ only in what failed and in whether the source button matters. UpdateLine never needs the source button, so naming it there would send the user after a field that has nothing to do with the colour; a flag controls that check. The helper collects names in a List and joins them, which needs the System.Collections.Generic import. It is only reached in the failing case, so a complete line pays no allocation. Passing the component as the log context lets the user click the message to find the object.

Take a line object named "Line A" with a renderer, no target button and no source button. Today EditorCreateLine fails its condition and returns without a word. Afterwards it logs "Research line 'Line A' can't be created, missing: target button, source button." and still leaves the object alone. Calling UpdateLine twice on the same object is silent today; afterwards the first call logs "Research line 'Line A' can't update its color, missing: target button." and the second logs nothing.

Inverting the EditorCreateLine condition needs care: three non-null checks joined with && become three null checks joined with ||, and the existing body moves under the else, so a complete line follows the same path as now. Unity's null comparison also treats destroyed objects as null, so a button destroyed before its line is updated would be reported as missing. That is accurate, and the bool caps it at one message.

A test should pin the exact text for one missing reference and for several, that a second UpdateLine on the same instance adds no warning, and that a target button with a null ResearchItem logs nothing. It should also check that UpdateLine stays quiet when only the source button is missing, and that a fully set up line gives no warning from either method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VeldaRia.Makinom;
 using VeldaRia.Makinom.Components;
@@ -58,6 +59,14 @@
 		[NonSerialized]
 		public Settings settings = new Settings();
 		#endregion
+
+		#region private members
+		/// <summary>
+		/// True once missing references were reported by <see cref="UpdateLine"/>.
+		/// </summary>
+		[NonSerialized]
+		private bool missingReported = false;
+		#endregion
 		
 		/// <summary>
 		/// Updates the research tree line.
@@ -65,8 +74,17 @@
 		public override void UpdateLine()
 		{
 			// Nothing changes when any reference is missing; the line keeps its last colour.
-			if(this.settings.lineRenderer != null && this.baseSettings.buttonTarget != null &&
-			   this.baseSettings.buttonTarget.ResearchItem != null)
+			if(this.settings.lineRenderer == null || this.baseSettings.buttonTarget == null)
+			{
+				// Only reported once, updates can happen often.
+				if(!this.missingReported)
+				{
+					this.missingReported = true;
+					this.WarnMissingReferences("can't update its color", false);
+				}
+			}
+			// A button without a research item isn't a setup mistake and is not reported.
+			else if(this.baseSettings.buttonTarget.ResearchItem != null)
 			{
 				// Researched wins over the display type, same order as the game object line.
 				if(this.baseSettings.buttonTarget.ResearchItem.HasBeenResearched())
@@ -99,8 +117,12 @@
 		/// </summary>
 		public override void EditorCreateLine()
 		{
-			if(this.settings.lineRenderer != null && this.baseSettings.buttonTarget != null &&
-			   this.baseSettings.buttonSource != null)
+			if(this.settings.lineRenderer == null || this.baseSettings.buttonTarget == null ||
+			   this.baseSettings.buttonSource == null)
+			{
+				this.WarnMissingReferences("can't be created", true);
+			}
+			else
 			{
 				// Places this object at the midpoint between the buttons; e.g. buttons 200 units
 				// apart put it 100 units from each.
@@ -122,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs a warning that names all references that are not set.
+		/// </summary>
+		/// <param name="problem">What the line can't do because of the missing references.</param>
+		/// <param name="checkSource">Also check the source button.</param>
+		private void WarnMissingReferences(string problem, bool checkSource)
+		{
+			List<string> missing = new List<string>();
+			if(this.settings.lineRenderer == null)
+			{
+				missing.Add("UI Line Renderer");
+			}
+			if(this.baseSettings.buttonTarget == null)
+			{
+				missing.Add("target button");
+			}
+			if(checkSource && this.baseSettings.buttonSource == null)
+			{
+				missing.Add("source button");
+			}
+			Debug.LogWarning("Research line '" + this.name + "' " + problem +
+				", missing: " + string.Join(", ", missing.ToArray()) + ".", this);
+		}
+
 		#region ISerializationCallbackReceiver implementation
 		/// <summary>
 		/// Called before serialization by Unity.
